Sending a large file's content to the server gives the caller no sign of progress until the whole upload is over, so a client cannot show how far it has got. Let interested callers follow how many bytes of which file are sent, leaving existing uploads unchanged.

The upload copies content block by block: each pass does s.Write( buf, 0, nRead ) and then nLeft -= nRead. The code therefore knows after every block how much is done, but that knowledge stays in a local variable. The caller hears nothing between starting the upload and its return or exception. For a big file on a slow line, a working transfer looks the same as a stuck one.

I want to publish that figure as an event on the connection, raised right after nLeft is reduced. A callback parameter on UploadFile would also work, but every layer between the user interface and the upload would have to pass it along. An event lets whoever holds the connection subscribe once, and the method signatures stay as they are. The handler gets the transaction, the file token, the bytes written so far and the total, because one transaction can carry several files and a bare number would be ambiguous. I declare a small delegate with named parameters so that the two long values cannot easily be confused.

Take nLength 250 with reads returning 100, 100 and 50 bytes. Today the three writes happen silently. With the event, a subscriber hears 100, 200 and 250, each with 250 as the total, since the sent count is nLength - nLeft. Without a subscriber the handler is null and the same bytes are written as before. For empty content no block is written, so no report comes; the comment says so.

Reaching the total does not mean success. GetResponse comes only after the writing, so the server can still refuse the file, and the request may buffer some of what is written. The event's comment therefore speaks of bytes written to the request and not of bytes accepted. The handler runs on the uploading thread, so a user interface has to marshal the call itself. A test should pin down rising counts that end at nLength, the right token, silence for empty content, and an upload without subscribers. It should also check that content ending early throws without ever reporting the full length.

@@ -21,6 +21,18 @@
 
 		/// <summary>The query parameter naming the file (the server's FileQryParam setting).</summary>
 		public const string FILE_QUERY_PARAM = "FileID";
+
+		/// <summary>
+		/// Receives the progress of an upload: nSent of the nLength bytes for the file
+		/// strFileToken of transaction strTxID are written to the request.
+		/// </summary>
+		public delegate void FileUploadProgressHandler( string strTxID, string strFileToken, long nSent, long nLength );
+
+		/// <summary>
+		/// Raised by UploadFile on the calling thread after each block it writes (never for empty
+		/// content). The server can still refuse the file after the last block.
+		/// </summary>
+		public event FileUploadProgressHandler FileUploadProgress;
 
 		/// <summary>
 		/// Starts a transaction of requests with strComment; each request's response tells
@@ -81,6 +93,12 @@
 					}
 					s.Write( buf, 0, nRead );
 					nLeft -= nRead;
+
+					FileUploadProgressHandler handler = FileUploadProgress;
+					if ( handler != null )
+					{
+						handler( strTxID, strFileToken, nLength - nLeft, nLength );
+					}
 				}
 			}
 			using ( HttpWebResponse resp = (HttpWebResponse)req.GetResponse() )
